When the gallery toggle highlight is hidden, the front icon jumps to its resting scale and rotation in a single frame. If the pulse is near its peak, this looks like a glitch. The icon should instead glide back to rest over a short time that designers can set on the panel, with zero keeping today's instant reset. Particles should still stop right away. Showing the highlight again mid-glide must work normally, and the icon must never be left part-way, even if the panel is switched off. Hiding before any highlight has been shown should stay instant.

HideGalleryToggleHighlight stops the particle system and then writes Vector3.one to the scaler's localScale and Quaternion.identity to the rotator's world rotation, after which it disables both tweens. The existing comment explains the purpose: the icon must not stay frozen mid-animation. That goal is met, but the price is a visible jump, because whatever pose the tweens have reached is replaced within one call.

A concrete case makes it plain. Suppose the icon is at scale 1.2 and turned 10 degrees around z when the hide arrives. Under the present lines it is at scale 1 and 0 degrees as soon as the call returns, so the next rendered frame shows the whole change at once. If the hide happens to land when the tweens are near rest, nobody notices, which means the same action looks smooth or abrupt depending on timing.

What I want is a short settle: read the pose at the moment of hiding and interpolate from it to the same resting values. With a duration of 0.2 seconds and SmoothStep easing, the example icon is at scale 1.1 and 5 degrees after 0.1 seconds, and at exactly 1 and 0 degrees once 0.2 seconds have passed. At 0.05 seconds the eased progress is 0.15625, so the scale is 1.16875; the movement begins gently instead of lurching.

One alternative is to let the existing TweenScale and TweenRotation carry the icon home, for example by playing them backwards. I decide against that. Their from and to values, curves and loop style are set up for the pulse, and I would have to check that one end of each really is the resting pose and then restore any settings I touched. A small coroutine owned by the panel needs none of that, and it ends by writing the very values that the current reset uses.

The order in the hide method has to change. Today the pose is written first and the tweens are disabled second, which is fine when everything happens in one call. With a settle that spans frames, a tween that is still enabled would probably keep writing its own scale or rotation over mine. So both tweens are disabled first, and only then does the pose move. The comment about the old order becomes false and has to be replaced.

Not every hide should glide. GalleryTabBrowser calls the hide method, and it may well do so while setting up, before any highlight has appeared. The particle instance starts as null and is instantiated on the show path, so a non-null _highlightParticleSystem tells me a highlight has been shown at least once. Without it the reset stays immediate. The same goes for a duration of zero or below, and for a panel that is not active and enabled, since Unity cannot start a coroutine on an inactive object.

Overlapping calls need care. If hide is called again while a settle is running, restarting from the current pose would stretch the return, and a caller that hides repeatedly could keep postponing the end. I leave the running settle alone and return early; the particles and tweens have already been told to stop by then. If hide is called again after the icon has settled, a new coroutine interpolates from rest to rest, which is harmless.

Showing the highlight during a settle is the opposite case. Left running, the coroutine would compete with the re-enabled tweens and then finish by forcing the resting pose in the middle of a pulse. So the show path ends any settle before it plays the particles and enables the tweens. Ending it also puts the icon at rest, which matches today, where a show that follows a hide always starts from the reset pose. When no settle is running, that step does nothing.

Deactivation is the trap that comes with any coroutine. Switching off the game object kills the coroutine where it stands, so the icon would come back later at, say, scale 1.1 with nothing left to correct it, and the stored handle would make later hides return early. Disabling only the component is different again, because Unity lets its coroutines continue. An OnDisable that finishes the settle covers both: it stops the routine, clears the handle and writes the resting values.

For time I use Time.unscaledDeltaTime, so that the glide still completes if the game is paused through the time scale; interface tweens like these probably ignore the time scale too, though that is a setting on each component. The routine yields before its first step, so the frame that contains the hide does not eat into the duration. The new serialized duration defaults to 0.2 seconds, so existing panels pick up the glide without being set up again, and anyone who prefers the snap can enter zero. All public methods keep their signatures, so GalleryTabBrowser needs no change.

A play mode test should put the icon at a known pose, show and then hide, and check three things: the pose is unchanged straight after the call, it lies between the start and rest part-way through, and it equals scale one and identity rotation at the end. Further cases should hide with a zero duration, hide before any show, show again mid-settle and confirm the tweens are enabled with no late reset, and deactivate the panel mid-settle and confirm the icon is at rest.

@@ -2,8 +2,9 @@
  * Drives the gallery toggle button that switches between staff picks and the normal gallery. The
  * front icon and circle show the current mode and the behind ones show the other mode, with their
  * colours swapped to match. The highlight methods start and stop a particle effect and the scale
- * and rotation tweens on the front icon.
+ * and rotation tweens on the front icon. Hiding eases the icon back to rest over a short time.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -36,12 +37,22 @@
 		private Sprite _normalGallerySprite = null;
 		[SerializeField]
 		private ParticleSystem _highlightParticleSystemPrefab = null;
+		[SerializeField, Tooltip("Seconds the front icon takes to return to rest. Zero resets it at once.")]
+		private float _highlightSettleDuration = 0.2f;
 		[System.NonSerialized]
 		private ParticleSystem _highlightParticleSystem = null;
+		[System.NonSerialized]
+		private Coroutine _highlightSettleRoutine = null;
 
 		private void Awake()
 		{
 			
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, which would leave the icon part-way.
+			FinishHighlightSettle();
 		}
 
 		/// <summary>
@@ -75,6 +86,9 @@
 				_highlightParticleSystem = Instantiate(_highlightParticleSystemPrefab, _buttonTransform);
 			}
 
+			// A settle still running from the last hide would fight the tweens.
+			FinishHighlightSettle();
+
 			_highlightParticleSystem.Play();
 
 			_frontScaler.enabled = true;
@@ -90,13 +104,59 @@
 				_highlightParticleSystem.Stop();
 			}
 
-			// Scale and world rotation are reset before the tweens are disabled, so the icon is
-			// not left frozen mid-animation.
+			// The tweens are disabled first, so they do not overwrite the icon's return to rest.
+			_frontScaler.enabled = false;
+			_frontRotator.enabled = false;
+
+			// A repeated hide lets the settle already under way finish.
+			if (_highlightSettleRoutine != null)
+			{
+				return;
+			}
+
+			if (_highlightParticleSystem != null && isActiveAndEnabled && _highlightSettleDuration > 0f)
+			{
+				_highlightSettleRoutine = StartCoroutine(SettleFrontIcon());
+			}
+			else
+			{
+				ResetFrontIcon();
+			}
+		}
+
+		private IEnumerator SettleFrontIcon()
+		{
+			Vector3 startScale = _frontScaler.transform.localScale;
+			Quaternion startRotation = _frontRotator.transform.rotation;
+			float elapsed = 0f;
+
+			while (elapsed < _highlightSettleDuration)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _highlightSettleDuration);
+				_frontScaler.transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+				_frontRotator.transform.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+			}
+
+			ResetFrontIcon();
+			_highlightSettleRoutine = null;
+		}
+
+		private void FinishHighlightSettle()
+		{
+			if (_highlightSettleRoutine != null)
+			{
+				StopCoroutine(_highlightSettleRoutine);
+				_highlightSettleRoutine = null;
+				ResetFrontIcon();
+			}
+		}
+
+		private void ResetFrontIcon()
+		{
 			_frontScaler.transform.localScale = Vector3.one;
 			_frontRotator.transform.rotation = Quaternion.identity;
-			
-			_frontScaler.enabled = false;
-			_frontRotator.enabled = false;
 		}
 	}
 }
